The order list tests say little about the state filters and sort keys taken one at a time. The special report case filters on State2 and checks only that State1 stays out, so a stray State3 or State4 condition passes unnoticed. State1, State3 and State4 are never filtered on, and no case checks the sort keys in another order or the page numbering under a chosen sort.

Each state should be checked alone, the sort keys should be checked in the order they are filled, and list pages should be checked against the chosen sort. Every existing check stays.

The special report case fills many filters at once and then looks for fragments of the SQL. For the states it sets State2 to 1 and the other three to -1, where -1 means the state is left out. It then checks that a State2 subquery appears, that "= 1 AND" appears, and that "State1 FROM" does not. State3 and State4 are switched off in the setup, but nothing afterwards confirms that they stay out of the SQL.

That is a real hole. Suppose the builder treats -1 in State3 as a value and writes a State3 subquery compared with -1. Under the present checks the combined filter still passes: State2 is there, State1 is not, and the ending with the IsDelete test and the ORDER BY is unchanged. The orders on the form would be narrowed by a state nobody picked. Two more absence checks next to the State1 one close this for the combined filter.

The opposite mistake is also open. Only State2 is ever given a real value in this report, so a builder that forgets State4, or that reads State3 into the State4 condition, goes unseen. The four states are the kind of near-identical branches where a copied line keeps the wrong number. I want one case per state, each with exactly that state at 1 and the other three at -1, rather than more fragments piled onto the combined case.

With State4 at 1 and the rest at -1, I expect the SQL to contain "State4 FROM tbl_StateDataFormClass" and "= 1 AND", and to contain none of "State1 FROM", "State2 FROM" or "State3 FROM". If the builder wrote the State3 column for that filter, the case would fail on whichever check ran first, the one for the missing State4 text or the one for the unexpected State3 text. Today the same mistake reaches no check at all.

A theory with the state number as its data fits this, because the four runs differ only in which field is set and the runner reports each state by its number. The fields are separate properties, so a small switch picks the one to fill. Reaching them by name through reflection would be shorter, but a renamed property would then turn into a null at run time instead of a compile error, so I prefer the plain switch.

Every one of these cases needs the same starting point: four states at -1 and three sort keys at -1. The present code spells that out by hand for the filter named none, and spells the state part out again in the combined case. Repeating it in each further case would bury the one value that matters. I put the neutral filter in one helper, FilterWithoutStatesAndSorts, and let each case turn on only what it is about.

A bare axReportFilterNew is no substitute for that helper. The hand-written setup for none sets all seven fields to -1 before it expects a WHERE with only the IsDelete test, which suggests that the class defaults are not -1. I keep those explicit values rather than rely on the defaults, and the expected text for none stays as it is.

The combined case moves onto the helper too. It still carries the IDs 11 and 12, NumberFilter1 stays 2, and the states still end up as -1, 1, -1, -1, so the filter it hands to the builder holds the same state values as before. Its comment speaks only of the missing State1 subquery, so it has to mention State3 and State4 once those are checked as well.

The sort keys have a similar gap. The combined case expects Num1, then JamMande, then the SN column, and none expects the fallback of Date1 and Num1. Num1 coming before JamMande could be the order the user filled in, or it could be a fixed order in the builder; the present expectation cannot tell the two apart. Filling key 6 first and key 1 second separates them, because the expected ending becomes JamMande, Num1, SN.

The second sort situation is a form where only the third field is filled. With Sort1 and Sort2 at -1 and Sort3 at 1, the ending should be Num1 followed by SN, with no leading comma and without the Date1 fallback. A builder that looks only at the first key to decide between the fallback and the chosen keys would return Date1, Num1 here, and this check would catch it.

Paging depends on the same choice. The present paging case sets all three keys to -1, so it only ever numbers rows by the default order. If the list were sorted by JamMande on the form but ROW_NUMBER still ran over Date1 and Num1, a page would hold the wrong orders. A case with Sort1 at 6 and the window 1 to 20 checks that the numbering itself uses JamMande and then SN, and that the outer cut still reads BetWeen 1 AND 20.

The count query supplies the row number of the current order, so it has to number rows by the same sort, or the form would open the wrong page for order 57. I check only that its SQL orders by JamMande, and leave the exact OVER text to the list query. That keeps the check on the rule that matters without fixing a layout for the count query that probably follows the list query but does not need to.

The existing paging case can start from the neutral filter as well, with its window of 21 to 40 and current order 57 set afterwards. The one difference is that its states are now explicitly -1 instead of whatever the class starts with. That should not matter to a case about numbering, windows and counts, and it makes the input plain: no state, no sort, only a page.

The builders themselves sit elsewhere, and the expected texts for the three other states and the reversed sort follow from the pattern of the existing expectations, so they still have to be confirmed by running the suite. I keep those texts close to fragments already expected, such as the State2 subquery and the " , " between sort columns. If one of them fails, the first question is whether the builder breaks the pattern by mistake.

@@ -33,6 +33,21 @@
             return (T)m.Invoke(target, args);
         }
 
+        /// <summary>
+        /// A filter with -1 in each of the four states and in each of the three sort keys, which
+        /// leaves them all out. A test then turns on only what it is about.
+        /// </summary>
+        static axReportFilterNew FilterWithoutStatesAndSorts()
+        {
+            var filter = new axReportFilterNew();
+            filter.StateDataFormClassShart.State1 = -1;
+            filter.StateDataFormClassShart.State2 = -1;
+            filter.StateDataFormClassShart.State3 = -1;
+            filter.StateDataFormClassShart.State4 = -1;
+            filter.Sort1 = filter.Sort2 = filter.Sort3 = -1;
+            return filter;
+        }
+
         static string Squash(string sql)
         {
             // Every run of whitespace, line breaks included, becomes one space. The expected
@@ -72,7 +87,9 @@
         public void SpecialReportOfTheListFormFiltersByWhatTheFormFilled()
         {
             var db = new frSefareshatListComponentDB();
-            var filter = new axReportFilterNew { ListAttachedFormIDToLetter = new List<int> { 11, 12 }, NumberFilter1 = 2 };
+            var filter = FilterWithoutStatesAndSorts();
+            filter.ListAttachedFormIDToLetter = new List<int> { 11, 12 };
+            filter.NumberFilter1 = 2;
             filter.AzFaktorType.CodeFaktorType = 3;
             filter.AzFaktorHead.TashkisFaktor = 4;
             // A from-head ID of 90 keeps only orders linked to that invoice row through
@@ -80,12 +97,9 @@
             filter.AzFaktorHead.ID = 90;
             // The quote in K'1 must come out doubled inside the N'' literal.
             filter.AzCodeKala.Code_Kala = "K'1";
-            // A state of -1 leaves that state out, so only State2 = 1 is filtered, as the State2
-            // subquery and the missing State1 one show below.
-            filter.StateDataFormClassShart.State1 = -1;
+            // The other states stay at -1, which leaves them out, so only State2 = 1 is filtered,
+            // as the State2 subquery and the missing State1, State3 and State4 ones show below.
             filter.StateDataFormClassShart.State2 = 1;
-            filter.StateDataFormClassShart.State3 = -1;
-            filter.StateDataFormClassShart.State4 = -1;
             // ShartVosoli 4 is expected to add ControlSefaresh = 0 and a HAVING clause that needs
             // the Tedad1 of TashkisForm 6 rows to sum to zero.
             filter.ShartVosoli = 4;
@@ -104,27 +118,74 @@
             Assert.Contains("State2 FROM tbl_StateDataFormClass", sql);
             Assert.Contains("= 1 AND", sql);
             Assert.DoesNotContain("State1 FROM", sql);
+            Assert.DoesNotContain("State3 FROM", sql);
+            Assert.DoesNotContain("State4 FROM", sql);
             Assert.Contains("tbl_frSefareshatList.ControlSefaresh = 0 AND", sql);
             Assert.Contains("HAVING SUM(CASE WHEN tbl_Kol.TashkisForm = 6 then Convert(Decimal(24,5), tbl_Kol.Tedad1) else 0 END) = 0", sql);
             Assert.EndsWith("tbl_frSefareshatList.IsDelete = 0 ORDER BY tbl_frSefareshatList.Num1 , tbl_frSefareshatList.JamMande , tbl_frSefareshatList.SN_tbl_frSefareshatList ", sql);
 
-            var none = new axReportFilterNew();
-            none.StateDataFormClassShart.State1 = -1;
-            none.StateDataFormClassShart.State2 = -1;
-            none.StateDataFormClassShart.State3 = -1;
-            none.StateDataFormClassShart.State4 = -1;
-            none.Sort1 = none.Sort2 = none.Sort3 = -1;
+            var none = FilterWithoutStatesAndSorts();
             // With every state and sort off, the WHERE holds only the IsDelete test and the order
             // falls back to Date1, then Num1.
             Assert.EndsWith("WHERE tbl_frSefareshatList.IsDelete = 0 ORDER BY tbl_frSefareshatList.Date1, tbl_frSefareshatList.Num1 ", Squash(Call<string>(db, "ReturnspForLoadSefareshatReportVizhe", none)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachStateFiltersByItsOwnColumnOnly(int state)
+        {
+            var db = new frSefareshatListComponentDB();
+            var filter = FilterWithoutStatesAndSorts();
+            switch (state)
+            {
+                case 1: filter.StateDataFormClassShart.State1 = 1; break;
+                case 2: filter.StateDataFormClassShart.State2 = 1; break;
+                case 3: filter.StateDataFormClassShart.State3 = 1; break;
+                case 4: filter.StateDataFormClassShart.State4 = 1; break;
+            }
+            string sql = Squash(Call<string>(db, "ReturnspForLoadSefareshatReportVizhe", filter));
+
+            // Only the state that was set gets a subquery. The three at -1 leave no trace.
+            for (int other = 1; other <= 4; other++)
+            {
+                if (other == state)
+                    Assert.Contains("State" + other + " FROM tbl_StateDataFormClass", sql);
+                else
+                    Assert.DoesNotContain("State" + other + " FROM", sql);
+            }
+            Assert.Contains("= 1 AND", sql);
+        }
+
+        [Fact]
+        public void SortKeysApplyInTheOrderTheyAreFilled()
+        {
+            var db = new frSefareshatListComponentDB();
+            var filter = FilterWithoutStatesAndSorts();
+            // Key 6 is JamMande and key 1 is Num1. The first field filled sorts first, whatever
+            // the size of its key.
+            filter.Sort1 = 6;
+            filter.Sort2 = 1;
+            Assert.EndsWith(" ORDER BY tbl_frSefareshatList.JamMande , tbl_frSefareshatList.Num1 , tbl_frSefareshatList.SN_tbl_frSefareshatList ",
+                Squash(Call<string>(db, "ReturnspForLoadSefareshatReportVizhe", filter)));
+
+            // A key in the third field alone is enough to replace the Date1, Num1 fallback.
+            filter.Sort1 = filter.Sort2 = -1;
+            filter.Sort3 = 1;
+            Assert.EndsWith(" ORDER BY tbl_frSefareshatList.Num1 , tbl_frSefareshatList.SN_tbl_frSefareshatList ",
+                Squash(Call<string>(db, "ReturnspForLoadSefareshatReportVizhe", filter)));
+        }
+
         [Fact]
         public void ListPagesAreCutFromTheNumberedListAndCountFindsTheCurrentOrder()
         {
             var db = new frSefareshatListComponentDB();
-            var filter = new axReportFilterNew { RowNumberAz = 21, RowNumberTa = 40, CurrentID = 57 };
-            filter.Sort1 = filter.Sort2 = filter.Sort3 = -1;
+            var filter = FilterWithoutStatesAndSorts();
+            filter.RowNumberAz = 21;
+            filter.RowNumberTa = 40;
+            filter.CurrentID = 57;
             string list = Squash(Call<string>(db, "QueryList", filter));
             // Rows are numbered with ROW_NUMBER over the list's own sort, and the outer query cuts
             // rows 21 to 40 out of that numbering.
@@ -142,6 +203,25 @@
             // the BetWeen window so the whole list comes back.
             Assert.Contains("Convert(bigint, 0) as RowNumberCurrentCode", Call<string>(db, "QueryCount", filter));
             Assert.EndsWith(") as tblKol ORDER BY ROWNumber ", Squash(Call<string>(db, "QueryList", filter)));
+        }
+
+        [Fact]
+        public void PagesAndTheCurrentOrderAreNumberedByTheChosenSort()
+        {
+            var db = new frSefareshatListComponentDB();
+            var filter = FilterWithoutStatesAndSorts();
+            filter.RowNumberAz = 1;
+            filter.RowNumberTa = 20;
+            filter.CurrentID = 57;
+            filter.Sort1 = 6;
+            string list = Squash(Call<string>(db, "QueryList", filter));
+            // The numbering itself runs over JamMande, so rows 1 to 20 are the first page of the
+            // sorted list.
+            Assert.Contains("ROW_NUMBER() OVER( ORDER BY tbl_frSefareshatList.JamMande , tbl_frSefareshatList.SN_tbl_frSefareshatList ) AS ROWNumber", list);
+            Assert.EndsWith(") as tblKol Where tblKol.ROWNumber BetWeen 1 AND 20 ORDER BY ROWNumber ", list);
+
+            // The row number of order 57 only points to the right page under the same sort.
+            Assert.Contains("ORDER BY tbl_frSefareshatList.JamMande", Squash(Call<string>(db, "QueryCount", filter)));
         }
 
         [Fact]
